In NoScale mode without Items, the gauge builds its own two ranges from CurrentValue and Maximum once and then keeps them for good. If Maximum arrives after the first value, or changes later, the dial stays on the old scale and can show a small value as full. Later values are also measured against the first one.

The built ranges should always match the current value and maximum, and use the arc colours in force at that moment. A Maximum set during loading must not cost the opening needle sweep. Lists supplied by callers must stay untouched.

The fault sits in InitItemsNull. It builds the filled range from 0 to CurrentValue and the empty range from CurrentValue to Maximum, but only when Items is null. It then assigns the result to Items, so the condition that allowed the build is false from that moment on. The first pair of ranges becomes permanent, although both of its numbers come from properties that are expected to move.

Maximum makes this worse, because it is registered with a default of 0.0 and no change callback. Nothing in the control reacts when it is assigned. Whether the gauge is right therefore depends on Maximum being set before CurrentValue, and XAML attribute order or binding order gives no such promise.

Take a gauge that receives CurrentValue 30 while Maximum is still 0. The built ranges are 0 to 30 and 30 to 0. CreateChart sets _unit to MaxItem minus MinItem, and going by their names these are the highest end and the lowest start, so the span is 30. The value fills the whole span and the dial reads full. When Maximum then becomes 100, nothing runs. If the value moves to 60, Items is no longer null, the old ranges stay, 60 is above MaxItem, and the span becomes 60: full again.

With the new lines, the assignment of 100 reaches MaximumChanged, which finds that the list in Items is the one the control built and calls CreateChart. InitItemsNull now produces 0 to 30 and 30 to 100, the span is 100, and the value takes 30 of 100. A later value of 60 gives 0 to 60 and 60 to 100, again on a span of 100.

The damage is not limited to a late Maximum. Suppose Maximum is 100 from the start and the first value is 120. The filled range ends at 120, so the span is 120, which is reasonable while the value overshoots. When the value falls back to 50, the present code still holds the range ending at 120, and 50 is drawn as 50 of 120, about 42 percent. Rebuilt, the ranges are 0 to 50 and 50 to 100, and the value sits at half of the dial.

To rebuild safely I have to tell the control's own list from one that a caller assigned. A null check cannot do that once the list is in the property. I keep a reference to the last built list in _builtItems and compare it with Items. If Items holds anything else, InitItemsNull returns at once and the caller's ranges are left alone. A plain flag would also need resetting whenever a caller assigns a list, while the reference answers the question by itself.

I considered changing the two existing GaugeObject entries in place. That would keep the same list instance, but it relies on their properties being settable after construction, and the object initialisers here do not prove that. It would also split the construction into a first build and an update. Creating a fresh pair each time keeps one path. The cost is two small objects and one property assignment per change, which is minor next to redrawing the arcs.

The assignment to Items still raises its change callback, so _internallySetSource has to stay around it. I build the list first and raise the flag only for the assignment itself. Since a new list is assigned on every rebuild, this guard now matters each time and not just once. It is cleared directly after the setter, because the callback runs synchronously inside it.

Rebuilding on every value brings one trap. If CurrentValue is NaN, ranges that use it directly have a NaN bound, and a minimum taken over NaN is itself NaN, which would spoil the span. Today a NaN that follows a good value is shielded by the old list, so a careless refresh would make that case worse. I therefore split the ranges at 0 when the value is NaN or infinite, which leaves the filled range empty and the other one running from 0 to Maximum. I do not try to settle how the rest of the drawing handles an infinite value.

Negative values deserve a look as well. With a first value of -5 the present code builds 0 to -5 and -5 to 100, so the lowest start is -5. I keep that arithmetic, so a later -5 is now treated exactly as a first one: it becomes the bottom of the span instead of lying under a scale that starts at 0. That is a visible difference for gauges that drop below zero, and it follows from having the ranges match the value.

MaximumChanged deliberately does nothing while Items is null. Maximum alone has never drawn anything, and the value that arrives afterwards reads the current Maximum when the list is built. Drawing earlier would show an empty dial for the default value, which nobody asks for. It also returns when the caller supplied the list, since Maximum takes no part in the ranges there and a redraw would only restart the animation.

The needle needs some care too. _animValueBackup holds the value it last moved to, and the next animation starts from there. During loading, a value followed by a Maximum would make the second pass start and end at the same value, and the opening sweep would vanish. So while IsLoaded is false I set the stored value back to 0, which the animation code should take as a start from StartAngle. Once the control is loaded, a new Maximum puts the needle straight at its place on the new scale; the value has not changed, so I think that is acceptable.

Because the list is made anew, it also picks up Foreground and Background as they are at that moment. Today the colours are frozen with the first value. I do not redraw on a colour change alone, since that would restart the needle for no change in value; the new colour appears with the next value or maximum. Code that reads Items back from such a gauge gets a new list after each change, and anything it altered in the built one is lost.

A test should pin the ranges through Items. Set NoScale, then CurrentValue 30, then Maximum 100, and expect 0 to 30 and 30 to 100; move the value to 60 and expect the boundary at 60. Going from 120 to 50 should bring the highest end back to 100. NaN after a good value should give a boundary of 0. Finally, a list assigned by the caller must remain the same instance after both CurrentValue and Maximum change. The opening sweep is best checked by eye, with CurrentValue written before Maximum in the markup.

@@ -3,7 +3,8 @@
  * needle to the current value with a two-second eased animation. Changing Items or CurrentValue
  * rebuilds every range arc through CreateChart, which maps values to angles with FindPoint using
  * the span held in _unit, so _unit must be set before any angle is computed. When no Items are
- * given, a two-range list is built from CurrentValue and Maximum. With NoScale set, those two arcs
+ * given, a two-range list is built from CurrentValue and Maximum, and built anew whenever either
+ * of them changes. With NoScale set, those two arcs
  * then follow the needle frame by frame. The text, needle and inner arc colour comes from the
  * range that contains the value.
  */
@@ -52,7 +53,11 @@
     public static readonly DependencyProperty EndAngleProperty = DependencyProperty.Register(nameof(EndAngle), typeof(int), typeof(GaugeUC), new PropertyMetadata(130));
     public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(nameof(Unit), typeof(string), typeof(GaugeUC), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(GaugeUC), new PropertyMetadata(string.Empty, ToolTipChangedCallback));
-    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(GaugeUC), new PropertyMetadata(0.0));
+    /// <summary>
+    /// Only used for the list that InitItemsNull builds. A change rebuilds that list and all arcs,
+    /// and does nothing while the caller supplies Items.
+    /// </summary>
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(GaugeUC), new PropertyMetadata(0.0, MaximumChangedCallback));
     public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register(nameof(ContentMargin), typeof(Thickness), typeof(GaugeUC));
     public static readonly DependencyProperty ShowValueTextProperty = DependencyProperty.Register(nameof(ShowValueText), typeof(bool), typeof(GaugeUC), new PropertyMetadata(true, ShowValueTextChangedCallback));
     public static readonly DependencyProperty ShowValueArrowProperty = DependencyProperty.Register(nameof(ShowValueArrow), typeof(bool), typeof(GaugeUC), new PropertyMetadata(true, ShowValueArrowChangedCallback));
@@ -67,6 +72,11 @@
     /// at once instead of re-entering CreateChart.
     /// </summary>
     private bool _internallySetSource = false;
+    /// <summary>
+    /// List that InitItemsNull last assigned to Items. While Items still holds this instance the
+    /// ranges belong to the control and may be replaced; any other list belongs to the caller.
+    /// </summary>
+    private List<GaugeObject> _builtItems;
     private readonly System.Windows.Media.Animation.DoubleAnimation _rotationAnim;
     private readonly System.Windows.Media.RotateTransform _transform;
     /// <summary>
@@ -149,6 +159,10 @@
     {
         get { return (double)GetValue(MaximumProperty); }
         set { SetValue(MaximumProperty, value); }
+    }
+    private static void MaximumChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((GaugeUC)d).MaximumChanged();
     }
     public Thickness ContentMargin
     {
@@ -262,6 +276,7 @@
         if ((Items == null && !NoScale) || _internallySetSource) return;
 
         ClearMainGrid();
+        // Has to run before the span is measured, because it may replace the ranges.
         InitItemsNull();
 
         // Widens the span when the value overshoots the last range, so the needle stays on the
@@ -321,38 +336,57 @@
 
     /// <summary>
     /// Builds a filled arc from 0 to CurrentValue coloured with Foreground, and an empty arc from
-    /// CurrentValue to Maximum coloured with Background.
+    /// CurrentValue to Maximum coloured with Background. A list built earlier is replaced, so the
+    /// ranges always match the current value and maximum.
     /// </summary>
     private void InitItemsNull()
     {
-        if (Items == null)
-        {
-            _internallySetSource = true;
-
-            Items =
-            [
-                new GaugeObject
-                {
-                    Name = "foregroundArc",
-                    StartValue = 0,
-                    EndValue = CurrentValue,
-                    ItemColor = Foreground.ToString(),
-                    ItemWarning = string.Empty
-                },
-                new GaugeObject
-                {
-                    Name = "backgroundArc",
-                    StartValue = CurrentValue,
-                    EndValue = Maximum,
-                    ItemColor = (Background ?? Brushes.Transparent).ToString(),
-                    ItemWarning = string.Empty
-                }
-            ];
-
-            // Cleared only after the assignment, because the property callback runs synchronously
-            // inside the setter.
-            _internallySetSource = false;
-        }
+        // A list assigned by the caller is left alone.
+        if (Items != null && Items != _builtItems) return;
+
+        // A NaN bound would make the whole span NaN, so non-finite values count as an empty
+        // filled arc.
+        var splitValue = double.IsNaN(CurrentValue) || double.IsInfinity(CurrentValue) ? 0 : CurrentValue;
+
+        _builtItems =
+        [
+            new GaugeObject
+            {
+                Name = "foregroundArc",
+                StartValue = 0,
+                EndValue = splitValue,
+                ItemColor = Foreground.ToString(),
+                ItemWarning = string.Empty
+            },
+            new GaugeObject
+            {
+                Name = "backgroundArc",
+                StartValue = splitValue,
+                EndValue = Maximum,
+                ItemColor = (Background ?? Brushes.Transparent).ToString(),
+                ItemWarning = string.Empty
+            }
+        ];
+
+        // Cleared only after the assignment, because the property callback runs synchronously
+        // inside the setter.
+        _internallySetSource = true;
+        Items = _builtItems;
+        _internallySetSource = false;
+    }
+
+    private void MaximumChanged()
+    {
+        // Without a built list there is nothing to rescale: either no value has arrived yet, and
+        // the first one will read Maximum itself, or the caller supplies the ranges.
+        if (Items == null || Items != _builtItems) return;
+
+        // Before loading, the needle has not been seen at any value yet, so it still makes its
+        // opening sweep from StartAngle.
+        if (!IsLoaded)
+            _animValueBackup = 0;
+
+        CreateChart();
     }
 
     private void ClearMainGrid()
